The subscriptions filter page has three inputs that narrow the list: search text, expiration date and status. Nothing tells the page whether any of them is in effect, and the only way back to an unfiltered list is to undo each one by hand. The view model should expose how many filters are currently set and whether there are any at all, kept current as the inputs change. It should also offer one action that puts all three back to their unfiltered state. That action should keep the picked date, and should send nothing to the parent until the user applies the filters.

The view model holds the inputs of the filter page as separate bindable properties, and each setter I am concerned with does one thing: it passes its backing field and the new value to SetValue. That is enough for the page to show and collect the values, but nothing in these members looks at them together. Whether the user is filtering at all can only be worked out by a reader who knows what the neutral value of every input is.

That matters because the page restores earlier choices. Its code-behind writes a remembered search text, status index, checkbox state and date into the view model, and reads the same four back out. A user can therefore open the page with filters already in place, and to get rid of them has to empty the search text, clear the checkbox and move the picker back to its first entry, one after the other. A page that wants to show a small count or a clear button has nothing to bind to.

I want two read-only facts and one action. ActiveFilterCount is the number of inputs that narrow the list, HasActiveFilters is the yes or no version of it, and ResetFilters puts the inputs back. I keep the boolean as its own property because a button's enabled state binds to it directly, where a count would need a converter in the page.

The simplest form would be computed getters with no backing field, but a getter alone raises no change notification. The only notification route these lines show is SetValue with a ref field, called from inside a property setter. I do not know from here whether the base class offers a separate way to announce a named property, so I give both new properties backing fields and private setters that go through SetValue like the others. That relies only on a call already made in the same way, and outside code still cannot write them.

The recalculation sits in one private method, UpdateActiveFilters, called by the setters of SearchBarText, IsExpirationDateChecked and StatusPickerSelectedIndex after the value is stored. The order is important: the method reads the properties back, so running it before SetValue would count the previous state. SelectedDate does not trigger it, because the date only has meaning while the checkbox is on, and choosing another date does not change how many filters there are.

The rules for counting have to agree with what ApplyFilters sends. Search text counts when it is neither null nor empty. I do not trim it, because the text probably goes into the filter as typed, so a single space is a real filter and the count should admit that. The date counts when the checkbox is on. The status counts when the index is above the "all" entry. A picker may report -1 when nothing is selected, and with a greater-than comparison that is not counted as a filter, where a not-equal test would count it wrongly.

The "all" position is at present a bare 0 assigned at the end of BuildStatusesCollection. Once the reset and the count need it as well, three copies of the same number would be easy to let drift apart, so I name it AllStatusesIndex and use it in all three places. The value stays 0, so the initial selection is the same as now.

Take a user who types "ab12", ticks the expiration checkbox and picks index 2. Under the present lines the three setters hand over "ab12", true and 2, and that is all the page can learn. Under the new ones ActiveFilterCount goes 1, 2, 3 as the values arrive, and HasActiveFilters turns true at the first of them. Calling ResetFilters then leaves an empty search text, an unticked checkbox and index 0, with the count at 0 and the flag at false. If only the status is set to index 1, the count is 1, and moving the picker back to 0 by hand brings it to 0 without any reset.

ResetFilters deliberately stops at the inputs. The comment at the top of the class says that ApplyFilters hands the filter to the parent and navigates back, and a reset that did the same would throw the user off the page before a new filter could be entered. It also leaves SelectedDate alone: the date has no effect while the checkbox is off, and keeping it spares the user from finding it again after ticking the box. Replacing it would also mean inventing a default date, which this class has no opinion about.

For existing callers little moves. The constructor, the four input properties and ApplyFilters keep their names and signatures, and the code-behind's restore sequence passes through the same setters, so the count is right once the page has put its remembered values back. The assignment in BuildStatusesCollection now also runs the recalculation, which is safe that early because it reads only plain fields and accepts a null search text. A reset changes the count up to three times in a row, which is harmless for a label or a button. The page still needs a control that calls ResetFilters, and that belongs in its own markup and code-behind.

A test should pin down that a new view model reports 0 and false, that each input on its own gives 1, that all three give 3, and that an index of -1 gives 0. It should change SelectedDate with the checkbox off and see the count stay put, then call ResetFilters and check that the three inputs are neutral, the date is still the chosen one and the parent has received nothing. Listening for the change notification of both new properties is worth a case too, since their whole use is in bindings.

@@ -2,7 +2,8 @@
  * Turns the filter page's inputs (search text, an optional expiration date and a status picker)
  * into a ServiceInstanceFilter. The constructor fills the status picker and selects its first
  * entry, so ApplyFilters can index it right away. ApplyFilters builds the filter, hands it to the
- * parent group view model and then navigates back.
+ * parent group view model and then navigates back. ActiveFilterCount and HasActiveFilters follow
+ * the inputs as they change, and ResetFilters puts the inputs back to their unfiltered state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,11 @@
 {
     public class SubscriptionsFilterViewModel : BaseViewModel
     {
+        // Position of the "all" entry in the status picker, the one that leaves the state unfiltered.
+        private const int AllStatusesIndex = 0;
+
+        private int _activeFilterCount;
+        private bool _hasActiveFilters;
         private bool _isExpirationDateChecked;
         private DateTime _selectedDate;
         private int _statusPickerSelectedIndex;
@@ -36,7 +42,11 @@
         public string SearchBarText
         {
             get => _searchBarText;
-            set => SetValue(ref _searchBarText, value);
+            set
+            {
+                SetValue(ref _searchBarText, value);
+                UpdateActiveFilters();
+            }
         }
 
         public DateTime SelectedDate
@@ -54,13 +64,39 @@
         public bool IsExpirationDateChecked
         {
             get => _isExpirationDateChecked;
-            set => SetValue(ref _isExpirationDateChecked, value);
+            set
+            {
+                SetValue(ref _isExpirationDateChecked, value);
+                UpdateActiveFilters();
+            }
         }
 
         public int StatusPickerSelectedIndex
         {
             get => _statusPickerSelectedIndex;
-            set => SetValue(ref _statusPickerSelectedIndex, value);
+            set
+            {
+                SetValue(ref _statusPickerSelectedIndex, value);
+                UpdateActiveFilters();
+            }
+        }
+
+        /// <summary>
+        /// Number of inputs that currently narrow the list: search text, expiration date, status.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get => _activeFilterCount;
+            private set => SetValue(ref _activeFilterCount, value);
+        }
+
+        /// <summary>
+        /// True while at least one input narrows the list, so the page can offer a reset.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get => _hasActiveFilters;
+            private set => SetValue(ref _hasActiveFilters, value);
         }
 
         private void BuildStatusesCollection()
@@ -76,7 +112,33 @@
             }
 
             StatusPickerSource = obsColleciton;
-            StatusPickerSelectedIndex = 0;
+            StatusPickerSelectedIndex = AllStatusesIndex;
+        }
+
+        /// <summary>
+        /// Puts the inputs back to their unfiltered state. Nothing reaches the parent until
+        /// ApplyFilters runs. The picked date is kept, as it has no effect while unchecked.
+        /// </summary>
+        public void ResetFilters()
+        {
+            SearchBarText = string.Empty;
+            IsExpirationDateChecked = false;
+            StatusPickerSelectedIndex = AllStatusesIndex;
+        }
+
+        private void UpdateActiveFilters()
+        {
+            // Counts what ApplyFilters would send; an index below "all" means nothing is selected.
+            var count = 0;
+            if (!string.IsNullOrEmpty(SearchBarText))
+                count++;
+            if (IsExpirationDateChecked)
+                count++;
+            if (StatusPickerSelectedIndex > AllStatusesIndex)
+                count++;
+
+            ActiveFilterCount = count;
+            HasActiveFilters = count > 0;
         }
 
         public void ApplyFilters()
